The application provider contract has three operations that only make sense in pairs: locking and unlocking start, and subscribing and unsubscribing metrics and payloads. Today every caller must remember the second half, pass the same callbacks object again and choose the matching unsubscribe member. An early return or an exception in between leaves start locked or a subscription alive.

We want code in this assembly to be able to hold a start lock or a subscription for a limited scope and have it released exactly once at the end. A refused lock must remain recognisable. Existing members, implementations and callers must keep working unchanged.

The contract already describes the pairing, but only in comments. LockStart says each successful lock is expected to be matched by a later UnlockStart call. UnsubscribeMetric says the same callbacks object must be passed to remove a subscription. UnsubscribePayload is the only way to drop a payload callbacks object. Nothing in the type system carries any of that, so every caller has to rebuild the rule by hand.

The cause is the shape of the members. LockStart returns a bare bool, and both subscribe methods return void, so a caller gets nothing back that stands for what it now owns. To release properly it has to keep the provider, the callbacks instance and the knowledge of which release member belongs to which acquire member. I want one object that holds all three.

The most direct idea is to add members to ISparkplugApplicationProvider that return such an object. I reject it because the interface has several implementers: the failing provider, the NetSparkplug one and the host application. Each of them would have to grow the new members, and default interface bodies would depend on a language version and runtime I have not confirmed for this project.

Changing the return types of the existing methods is worse, since it breaks every implementer at once. Moving the paired members into a smaller base interface looks harmless but is not: the host application implements UnlockStart explicitly as a member of ISparkplugApplicationProvider, and an explicit implementation must name the interface that declares the member. So the interface keeps exactly the members it has.

That leaves extension methods over the interface, in an internal static class next to it. EnterStartLock, OpenMetricSubscription and OpenPayloadSubscription are built only from the six existing members, so any provider gets them for free. All three return IDisposable, which fits a using block as well as a field that is disposed during teardown. I give them names of their own, not overloads of LockStart or the subscribe methods, so that a reader can tell which style of ownership a call site uses.

Take a provider whose LockStart returns true. Under the present contract the caller receives true, does its work, and must reach UnlockStart itself; if the work throws and there is no finally block, UnlockStart is never called. With EnterStartLock the caller receives a scope, and leaving the using block by any route calls UnlockStart once. If the caller also disposes the scope by hand, the second Dispose does nothing.

Now take a provider whose LockStart returns false, as the failing provider always does. The caller gets false today and must not unlock. EnterStartLock returns null in that case and never calls UnlockStart, so a refused lock is not released by mistake. One trap deserves a written warning: C# accepts null in a using statement and still runs the body. The caller therefore has to test for null before doing work that needs the lock, and I say so in the documentation of the returned value.

Releasing exactly once matters most for the lock. A second UnlockStart might release a lock that somebody else has taken in the meantime, depending on how a provider tracks it. The private scope class therefore keeps its release action in a field and swaps it for null with Interlocked.Exchange before invoking it. Two threads disposing at the same moment cannot both obtain the action. This needs the System.Threading import and nothing beyond the standard library.

UnlockStart reports its outcome as a flag, while Dispose has no way to return one, so the scope discards it. I accept that, because throwing from Dispose would contradict a contract whose release members are all declared never to throw, and it could hide an exception already on its way out of the using block. Code that needs the flag can go on calling LockStart and UnlockStart directly. The documentation of the new method mentions the loss, so nobody has to discover it.

For subscriptions, the scope captures the callbacks instance that was passed in, which is precisely the identity UnsubscribeMetric asks for. The payload variant captures its own callbacks and calls UnsubscribePayload, so the two kinds can no longer be crossed. There is one limit: if the same callbacks object is opened twice, both scopes refer to the same identity, and closing one probably affects the other. I document that each open scope should have its own callbacks object, and do not try to count references outside the provider.

The existing comments need some care as well. They remain true, but a reader of LockStart or the subscribe and unsubscribe members should learn that a scoped form exists, and a reader of UnlockStart should learn not to call it for a lock that a scope already holds. SubscribeMetric has no summary at all at present, so it gets one along with the pointer. I move no existing caller over here: the consumer that calls UnsubscribeMetric and UnsubscribePayload itself keeps doing so and gets what it gets today.

Tests can use a small fake provider that counts calls. They should pin that a granted lock leads to one UnlockStart after one or two Dispose calls, and that a refused lock gives null and zero UnlockStart calls. They should also pin that an exception inside the using block still releases the lock. For each subscription kind, the fake should see the arguments passed through unchanged, then the very same callbacks instance on the matching unsubscribe member and no call on the other one.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.ComponentModel.DataAnnotations;
@@ -67,6 +68,9 @@
         /// Returns a flag instead of throwing, so callers branch on the result; each successful
         /// lock is expected to be matched by a later UnlockStart call.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SparkplugApplicationProviderScopes.EnterStartLock"/> to have the lock released at the end of a scope.
+        /// </remarks>
         [ThrowsNothing]
         bool LockStart();
 
@@ -82,6 +86,13 @@
 
         // ==========
 
+        /// <summary>
+        /// Subscribes to metrics. The subscription lasts until the same callbacks object is passed
+        /// to UnsubscribeMetric.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="SparkplugApplicationProviderScopes.OpenMetricSubscription"/> to tie the subscription to a scope.
+        /// </remarks>
         [ThrowsNothing]
         void SubscribeMetric([NotNull] ISparkplugApplicationMetricCallbacks applicationMetricCallbacks,
             [NotNull] SparkplugMetricSubscriptionArguments metricSubscriptionArguments);
@@ -90,6 +101,9 @@
         /// Payload subscriptions are kept apart from metric subscriptions, so a payload callbacks
         /// object is removed only through UnsubscribePayload.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SparkplugApplicationProviderScopes.OpenPayloadSubscription"/> to tie the subscription to a scope.
+        /// </remarks>
         [ThrowsNothing]
         void SubscribePayload([NotNull] ISparkplugApplicationPayloadCallbacks applicationPayloadCallbacks,
             [NotNull] SparkplugPayloadSubscriptionArguments payloadSubscriptionArguments);
@@ -98,6 +112,9 @@
         /// Releases the lock taken by LockStart and, like it, reports its outcome as a flag and
         /// never throws.
         /// </summary>
+        /// <remarks>
+        /// Do not call this for a lock held by a scope; disposing the scope already releases it.
+        /// </remarks>
         [ThrowsNothing]
         bool UnlockStart();
 
@@ -105,6 +122,9 @@
         /// The callbacks instance given to SubscribeMetric identifies the subscription here, so the
         /// same object must be passed to remove it.
         /// </summary>
+        /// <remarks>
+        /// A scope from OpenMetricSubscription keeps that object and passes it here when disposed.
+        /// </remarks>
         [ThrowsNothing]
         void UnsubscribeMetric([NotNull] ISparkplugApplicationMetricCallbacks applicationMetricCallbacks);
 
@@ -114,4 +134,62 @@
         [ThrowsNothing]
         void UnsubscribePayload([NotNull] ISparkplugApplicationPayloadCallbacks applicationPayloadCallbacks);
     }
+
+    /// <summary>
+    /// Ties the paired operations of <see cref="ISparkplugApplicationProvider"/> to disposable scopes.
+    /// Each scope releases what it holds exactly once, however often it is disposed.
+    /// </summary>
+    internal static class SparkplugApplicationProviderScopes
+    {
+        /// <summary>
+        /// Takes the start lock and releases it when the returned scope is disposed. The flag
+        /// returned by UnlockStart is discarded.
+        /// </summary>
+        /// <returns>
+        /// The scope, or <c>null</c> if the lock was refused. A using statement runs its body even
+        /// for <c>null</c>, so check the result first.
+        /// </returns>
+        [CanBeNull]
+        [ThrowsNothing]
+        public static IDisposable EnterStartLock([NotNull] this ISparkplugApplicationProvider applicationProvider)
+            => applicationProvider.LockStart() ? new ReleaseScope(() => applicationProvider.UnlockStart()) : null;
+
+        /// <summary>
+        /// Subscribes to metrics until the returned scope is disposed. Use a separate callbacks
+        /// object for each open scope.
+        /// </summary>
+        [NotNull]
+        [ThrowsNothing]
+        public static IDisposable OpenMetricSubscription([NotNull] this ISparkplugApplicationProvider applicationProvider,
+            [NotNull] ISparkplugApplicationMetricCallbacks applicationMetricCallbacks,
+            [NotNull] SparkplugMetricSubscriptionArguments metricSubscriptionArguments)
+        {
+            applicationProvider.SubscribeMetric(applicationMetricCallbacks, metricSubscriptionArguments);
+            return new ReleaseScope(() => applicationProvider.UnsubscribeMetric(applicationMetricCallbacks));
+        }
+
+        /// <summary>
+        /// Subscribes to payloads until the returned scope is disposed. Use a separate callbacks
+        /// object for each open scope.
+        /// </summary>
+        [NotNull]
+        [ThrowsNothing]
+        public static IDisposable OpenPayloadSubscription([NotNull] this ISparkplugApplicationProvider applicationProvider,
+            [NotNull] ISparkplugApplicationPayloadCallbacks applicationPayloadCallbacks,
+            [NotNull] SparkplugPayloadSubscriptionArguments payloadSubscriptionArguments)
+        {
+            applicationProvider.SubscribePayload(applicationPayloadCallbacks, payloadSubscriptionArguments);
+            return new ReleaseScope(() => applicationProvider.UnsubscribePayload(applicationPayloadCallbacks));
+        }
+
+        private sealed class ReleaseScope : IDisposable
+        {
+            public ReleaseScope([NotNull] Action release) => _release = release;
+
+            // The exchange lets only one caller obtain the action, even with concurrent disposal.
+            public void Dispose() => Interlocked.Exchange(ref _release, null)?.Invoke();
+
+            [CanBeNull] private Action _release;
+        }
+    }
 }
